Encoding a text for a Hermes command fails outright once its UTF-8 form exceeds 255 bytes. Callers sending display-only text should be able to ask for it to be shortened to fit, without a broken character at the end. Without that request, over-long text must still be rejected.

StringToBytes writes one length byte followed by the UTF-8 bytes, so a text can hold at most 255 bytes. Anything longer throws ArgumentOutOfRangeException. That is right for a path or an identifier, where a shortened value would mean something else, but harsh for a caption, where losing the tail is better than losing the whole command. A caller cannot easily shorten the text itself, because the limit counts encoded bytes and not characters.

I make shortening something the caller asks for, through an optional argument that defaults to off. Always shortening would be simpler, but it would silently alter texts that are rejected today. Cutting the string by character count beforehand would either waste room or still overflow, depending on the letters used. Working on the encoded bytes gives the exact limit. The 255 also gets a name, since it now serves both as the check and as the cut position.

The cut must not fall inside a multi-byte character. The byte at the cut position is the first one dropped; while it is a UTF-8 continuation byte, the cut moves back, so the whole character goes. Three hundred letters "a" throw today and still do by default; with shortening they give 256 bytes, the first being 255. Two hundred "é" take 400 bytes; byte 255 is the second half of a character, so the cut moves to 254 and 127 whole letters remain. One hundred "€" take 300 bytes and the cut falls cleanly at 255, keeping 85.

A test should pin those three cases, a text of exactly 255 bytes passing unchanged either way, null giving a single zero byte, and the exception without the option. Only encoded characters are protected: a letter followed by a separate combining accent can still lose the accent, which I accept for display text. The layout stays a length byte plus text, so the receiving side needs nothing new. Existing calls with one argument compile as they are; a use of the method as a delegate would be affected, which is improbable but still has to be checked.

@@ -11,6 +11,9 @@
     /// <summary>Values to and from the bytes of a Hermes command (little endian; text length-prefixed UTF-8, as CommandBlock.AddText).</summary>
     internal static class FromToBytes
     {
+        /// <summary>Most UTF-8 bytes a text may have: its length prefix is a single byte.</summary>
+        private const int MAX_TEXT_LENGTH = 255;
+
         internal static byte[] Int16ToBytes(short value)
         {
             return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
@@ -23,14 +26,23 @@
             return value;
         }
 
-        internal static byte[] StringToBytes(string text)
+        /// <summary>Encodes a text; one that is too long is refused, or cut to whole characters if shorten is set.</summary>
+        internal static byte[] StringToBytes(string text, bool shorten = false)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-            if (bytes.Length > 255)
-                throw new ArgumentOutOfRangeException("text", "Text is too long for a command.");
-            byte[] result = new byte[bytes.Length + 1];
-            result[0] = (byte)bytes.Length;
-            Buffer.BlockCopy(bytes, 0, result, 1, bytes.Length);
+            int length = bytes.Length;
+            if (length > MAX_TEXT_LENGTH)
+            {
+                if (!shorten)
+                    throw new ArgumentOutOfRangeException("text", "Text is too long for a command.");
+                length = MAX_TEXT_LENGTH;
+                // the first byte dropped must start a character, not continue one
+                while ((bytes[length] & 0xC0) == 0x80)
+                    length--;
+            }
+            byte[] result = new byte[length + 1];
+            result[0] = (byte)length;
+            Buffer.BlockCopy(bytes, 0, result, 1, length);
             return result;
         }
 
